The error and exception log writers silence a repeated message for exactly one minute, and that minute is written into the code in two places. A host application cannot change it. It cannot widen the window when a failing loop floods the log every few seconds. It also cannot turn suppression off while it is chasing a problem and needs every occurrence. We want one setting, next to the existing test switch, that controls how long repeats stay silent for both writers. It should default to today's one minute so current callers see no difference. A zero value should mean nothing is suppressed.

Today `WriteErrorLog` drops a call when its format text equals `_lastError` and `DateTime.Now < _lastErrorTime.AddMinutes(1)`. `WriteExceptionLog` drops a call when the exception message equals `_lastException` and `DateTime.Now < lastExceptionTime.AddMinutes(1)`, unless `IsLogTest` is on. The one-minute figure appears as a literal in both conditions and again in the comments. The class is a static facade that the host configures through `InitLogger` and `IsLogTest`, so the natural place for a window length is another static setting beside them.

I will add a `TimeSpan` property, `RepeatLogInterval`, backed by a private field that starts at `TimeSpan.FromMinutes(1)`. Its setter clamps negative values to `TimeSpan.Zero`. A negative window has no sensible meaning, and clamping keeps the later comparisons simple. I prefer a `TimeSpan` over an integer count of minutes or seconds because it carries its own unit and lets a caller choose a thirty-second window without a second knob. I also want one setting shared by both writers rather than one per writer. The two writers already share the same minute, and the request is about how long repeats stay quiet, not about treating errors and exceptions differently.

Both conditions will go through one private helper, `IsWithinRepeatInterval(DateTime lastTime)`, so the rule lives in one place. The helper returns false when the window is zero or less, which switches suppression off. It returns true when the window is so long that adding it to the last time would pass `DateTime.MaxValue`. Otherwise it returns `DateTime.Now < lastTime + _repeatLogInterval`. That last comparison is the same strict less-than the code uses today, so the boundary does not move: a repeat at exactly the end of the window is still logged.

The overflow guard matters more than it looks. `WriteErrorLog` has no try/catch of its own. If a caller set the window to something like `TimeSpan.MaxValue`, adding it to a `DateTime` would throw `ArgumentOutOfRangeException` out of the logging call and into the caller's catch block. That is the worst place to throw, because these calls already sit inside exception handlers in the view controls. Comparing the window with `DateTime.MaxValue - lastTime` first avoids the addition altogether and treats such a window as "suppress indefinitely", which is what the caller asked for.

The zero case gets an explicit early return rather than relying on `Now < last + 0` coming out false. Normally it would come out false, but if the system clock stepped backwards between two calls, `Now` could be earlier than the stored time and a repeat would be swallowed even though suppression was meant to be off.

With the default left alone, behaviour does not change at all. Take the existing test sequence: `WriteErrorLog("repeat {0}", 1)`, then `("repeat {0}", 2)`, then `("other")`. Today the logger receives "SameLogs:repeat 1", the second call is dropped because the format text matches within the minute, and then "SameLogs:other" arrives. With the new lines and the one-minute default, the helper computes `last + 00:01:00` and the same two lines result. Callers that never touch the setting, such as the view controls and the register helpers, keep exactly what they get now.

With a setting in place the results differ in the intended way. Suppose the window is five minutes, an error is logged at 10:00:00 and the same format comes again at 10:03:00. The present code compares 10:03:00 with 10:01:00, finds it later, and logs the repeat. The new code compares it with 10:05:00 and drops it. If instead the window is zero and the same format comes half a second later, the present code drops it, while the new code logs it and updates `_lastError` and `_lastErrorTime` as usual.

`IsLogTest` keeps its current meaning. In `WriteExceptionLog` the test switch still forces every repeat through whatever the window is, because the condition remains "within the window and not testing". `WriteErrorLog` never consulted the switch and still does not. The keys also stay as they are: the format text for errors and the exception message for exceptions. I only replace the time part of each condition. The comment in `WriteErrorLog` and the file header mention "restarts the minute" and "one minute", so they need rewording to describe a window that defaults to one minute and can be set to zero. The worked example in the `WriteErrorLog` comment stays valid once it is tied to the default.

I considered putting the window as a parameter on `InitLogger`. That would change a signature the host already calls, and it would mix two unrelated settings. A property with a default is additive, and existing calls compile unchanged. The field writes are not synchronized, but the same is already true of `_lastError` and the time fields. Callers are expected to set this once at start-up next to `IsLogTest`, so I am not adding locking for it.

A test should pin down four things. With the default, the repeat sequence above still yields exactly two log entries. With the window set to zero, both "repeat" calls reach the logger. With a very large window such as `TimeSpan.MaxValue`, a repeat is dropped and no exception escapes `WriteErrorLog`. Setting a negative value reads back as `TimeSpan.Zero`. The test should restore the default afterwards, because the state is static and would leak into other tests, just as the existing test resets the logger with `InitLogger(null)`.

@@ -1,8 +1,9 @@
 /*
  * A static logging facade forwards text and objects to one ILogBase set through InitLogger, and
  * every write does nothing until that call because of the null-conditional calls. The error and
- * exception writers drop a repeat of the same text within one minute, keeping the last text and
- * time in static fields. Exceptions thrown while logging are caught and discarded.
+ * exception writers drop a repeat of the same text within a settable window, one minute by
+ * default and off when set to zero, keeping the last text and time in static fields. Exceptions
+ * thrown while logging are caught and discarded.
  */
 using System;
 using TS.Base;
@@ -17,6 +18,19 @@
         /// 测试调试开关
         /// </summary> 
         public static bool IsLogTest { get; set; } = false;
+        private static TimeSpan _repeatLogInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// 重复错误/异常日志的抑制时长，默认一分钟；设为 TimeSpan.Zero 时不再抑制重复日志
+        /// </summary>
+        public static TimeSpan RepeatLogInterval
+        {
+            get { return _repeatLogInterval; }
+            set
+            {
+                // A negative window has no meaning and is treated as zero, which turns suppression off.
+                _repeatLogInterval = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+            }
+        }
         public static void InitLogger(ILogBase logger)
         {
             _logger = logger;
@@ -49,9 +63,10 @@
         public static void WriteErrorLog(string format, params object[] paras)
         {
             // Suppression is keyed on the format text, not the formatted message, so the same
-            // format with new arguments is also dropped; for example, a repeat at 10:00:30 after
-            // 10:00:00 is skipped, while one at 10:01:05 is logged and restarts the minute.
-            if (_lastError == format && DateTime.Now < _lastErrorTime.AddMinutes(1))
+            // format with new arguments is also dropped; for example, with the default one-minute
+            // window a repeat at 10:00:30 after 10:00:00 is skipped, while one at 10:01:05 is
+            // logged and restarts the window. A zero window logs every repeat.
+            if (_lastError == format && IsWithinRepeatInterval(_lastErrorTime))
             {
                 return;
             }
@@ -74,9 +89,9 @@
                 var msg = exception.Message;
                 if (_lastException == msg)
                 {
-                    // Repeats are matched by exception message alone, and with the test switch on
-                    // every repeat is logged.
-                    if (DateTime.Now < lastExceptionTime.AddMinutes(1) && !IsLogTest) return;
+                    // Repeats are matched by exception message alone and dropped within the repeat
+                    // window; with the test switch on every repeat is logged whatever the window.
+                    if (IsWithinRepeatInterval(lastExceptionTime) && !IsLogTest) return;
                 }
                 _lastException = msg;
                 lastExceptionTime = DateTime.Now;
@@ -97,6 +112,14 @@
             {
             }
         }
+        private static bool IsWithinRepeatInterval(DateTime lastTime)
+        {
+            // A zero window means nothing is suppressed, even if the clock has stepped backwards.
+            if (_repeatLogInterval <= TimeSpan.Zero) return false;
+            // A window reaching past DateTime.MaxValue would throw when added, so treat it as endless.
+            if (_repeatLogInterval >= DateTime.MaxValue - lastTime) return true;
+            return DateTime.Now < lastTime + _repeatLogInterval;
+        }
         #endregion
     }
 }
